The footer on the home page welcome panel changes link on a fixed schedule, even while someone is using the mouse on the panel, so a click can launch a link other than the one they aimed at. Keep the current link in place while the mouse is in use and for five seconds afterwards.

When the last scan time is refreshed while its link is showing, the footer turns into plain text that cannot be clicked. It should stay clickable, and the refresh should signal a visual update. A link set without a last-scan entry, or an empty one, must not cause a failure.

The footer is driven by a repeating timer whose handler goes straight to ShowNextFooterLink, which increments currentFooterLinkIndex and draws whatever link is there. Nothing on that path knows whether anyone is using the panel. A click launches the link that is current when the click arrives, so a tick landing between aiming and pressing, or between pressing and releasing, swaps the target under the pointer.

The panel already has the information it needs to avoid this. Page script calls OnMouseUp, OnMouseMove and OnMouseDown, and today each of them only raises its event if someone listens. If they also record that input has just happened, the timer handler can look at that before it moves the footer.

I prefer an elapsed time over a pressed or hovering flag. A flag set on mouse down depends on a matching mouse up, and if the button is released outside the page that report may never arrive, leaving the footer stuck. A Stopwatch restarted by every mouse report has no such state to get out of step, because the hold simply runs out. It also measures elapsed time without depending on the wall clock, so a system time change cannot shorten or stretch the hold. Five seconds is enough to aim and click without freezing the footer for long.

The hold covers the whole panel and not just the footer, since the mouse calls carry no element or position. Narrowing it would mean changing the page script too, which is a larger change than this needs. Holding the footer while the pointer moves elsewhere on the panel costs nothing more than a delayed rotation.

As an example, take three links with index 1 showing and the pointer last moved 800 milliseconds before a tick. At present the tick takes the index to 2 and draws that link, so a click a moment later launches it. With the hold, 800 is below 5000, the tick does nothing, and the click launches link 1. If the last movement is exactly 5000 milliseconds old, the comparison is strictly less than, so the hold is over and the footer moves on to index 2. If no mouse report has ever come, the stopwatch is not running and rotation proceeds as it does now.

A tick that falls inside the hold is dropped and not postponed, so the next chance comes one TimerDelay later. I considered shortening the interval so the footer moves as soon as the hold ends. With an auto-reset timer whose handler waits for the UI thread, a very short interval could queue several ticks at once and skip past links. Making it one-shot and rearming it by hand would avoid that, but it is more machinery than a decorative rotation deserves.

The second fault is in UpdateLastScanTime. When the last-scan link is showing, it writes the link's text with {Time} filled in directly to the footer element, whereas the normal path wraps the text in an anchor that calls FooterLinkClicked. With a text such as "Last scan: {Time}" and no scan on record, the refresh leaves the bare words "Last scan: -", and the footer stays unclickable until the next rotation. Sending the refresh through the same drawing code as the rotation gives those words inside the anchor. Two places building the same markup is what let them diverge, so one shared method is the real remedy, not a second copy of the anchor string.

That shared drawing also signals UpdatedVisual, which the refresh does not do today. HomePageMessageRenderer captures an image of the panel when that event is raised, so without the signal its picture can keep the old time. The additional signal is a difference subscribers will notice, and it is the one they already get when the footer rotates.

The refresh also compares the index with the last-scan link's position before it marshals to the UI thread. If a rotation slips in between, the scan text is written over a different link while the index points at that other one, so what is shown and what would launch disagree. I move the check inside the marshalled delegate, next to the drawing. The price is that every refresh now goes through Invoke, even when the footer shows something else, which I accept because the question can only be answered reliably on that thread.

Asking the current link whether IsLastScan is true makes the lastScanLink field unnecessary, along with the constructor loop that fills it. It also removes a trap. If no link carries the flag, lastScanLink is null and IndexOf gives -1, which equals the starting value of currentFooterLinkIndex. A refresh before the first link is drawn would then dereference null. The new condition requires an index of at least zero before it looks at any link.

For that condition to be safe, an index of zero or more must always refer to a real link. An empty list breaks this today: the increment gives 0, 0 is not less than a count of 0, the index is set to 0 again, and reading element 0 throws. Returning before the increment when there are no links leaves the index at -1, so both the refresh and the rotation are harmless in that case.

On threading, the page's script calls arrive on the browser's thread, which is probably the same UI thread MainController marshals to. RotateFooter marshals itself before reading the stopwatch, so the stopwatch should not need a lock. ShowNextFooterLink keeps its own marshalling and stays free of the hold, so a direct call still shows a link at once, even if the pointer happened to move while the page was loading. Only ticks are subject to the hold.

The mouse events themselves behave as before for subscribers: same sender, same null arguments, raised under the same condition. Input is noted before the event is raised, so it counts even when nobody listens or a handler throws. Two comments need correcting because the timer no longer guarantees a change at each interval. I leave one detail alone: lastScanTime is null until the first refresh, so the placeholder can briefly be filled with nothing, which is a matter of wording and not of which link gets launched.

Tests should pin down that a tick within five seconds of a mouse report leaves the index alone, and that a later one advances it and wraps at the end. They should also check that a time refresh on the last-scan link keeps the anchor and raises UpdatedVisual, that a refresh while another link is showing leaves the footer untouched, and that neither an empty list nor one without a last-scan link throws. Since the hold relies on real time, a test either has to wait it out or work with the stopwatch through reflection.

@@ -51,6 +51,10 @@
             /// Placeholder that ReplaceNumIssues swaps for a bold number in localized strings.
             /// </summary>
             private const string NUMISSUES = "{NumIssues}";
+            /// <summary>
+            /// How long the footer keeps its current link after the last mouse input on the page.
+            /// </summary>
+            private const int FOOTER_HOLD_MILLISECONDS = 5000;
         #endregion
 
         #region Data fields...
@@ -97,15 +101,16 @@
             private KeyEventHandler keyDown;
 
             /// <summary>
-            /// Repeating timer that moves the footer to the next link every
-            /// WelcomePanelLink.TimerDelay.
+            /// Repeating timer that calls RotateFooter every WelcomePanelLink.TimerDelay; the
+            /// footer moves to the next link unless recent mouse input holds it.
             /// </summary>
             private System.Timers.Timer timer;
             private List<WelcomePanelLink> footerLinks;
             /// <summary>
-            /// The first loaded link flagged IsLastScan, or null if no link has that flag.
-            /// </summary>
-            private WelcomePanelLink lastScanLink;
+            /// Time since the page last reported mouse input; not running until the first report.
+            /// Used only on the UI thread.
+            /// </summary>
+            private System.Diagnostics.Stopwatch sinceMouseInput = new System.Diagnostics.Stopwatch();
             /// <summary>
             /// Formatted time of the last scan, or "-" when there is none; null until
             /// UpdateLastScanTime first runs.
@@ -138,22 +143,14 @@
                 WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnDocumentCompleted);
 
                 footerLinks = WelcomePanelLink.Load();
-                foreach(WelcomePanelLink link in footerLinks)
-                {
-                    if (link.IsLastScan)
-                    {
-                        lastScanLink = link;
-                        break;
-                    }
-                }
 
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why
-                // ShowNextFooterLink marshals itself onto the UI thread.
+                // RotateFooter marshals itself onto the UI thread.
                 timer = new System.Timers.Timer(WelcomePanelLink.TimerDelay);
                 timer.AutoReset = true;
                 timer.Elapsed += (a, b) =>
                 {
-                    ShowNextFooterLink();
+                    RotateFooter();
                 };
             }
 
@@ -189,7 +186,7 @@
 
                 ShowNextFooterLink();
                 // The timer starts after the first link is already showing, so the next change
-                // comes one TimerDelay later.
+                // comes one TimerDelay later at the earliest; mouse input can hold it back.
                 timer.Start();
             }
         #endregion
@@ -308,22 +305,25 @@
 
             /// <summary>
             /// Page mouse events are passed on with null EventArgs, so handlers must not read the
-            /// arguments.
+            /// arguments. Each one also keeps the footer on its current link for a while.
             /// </summary>
             public void OnMouseUp()
             {
+                NoteMouseInput();
                 if (mouseUp != null)
                     mouseUp(this, null);
             }
 
             public void OnMouseMove()
             {
+                NoteMouseInput();
                 if (mouseMove != null)
                     mouseMove(this, null);
             }
 
             public void OnMouseDown()
             {
+                NoteMouseInput();
                 if (mouseDown != null)
                     mouseDown(this, null);
             }
@@ -897,19 +897,48 @@
                 lastScanTime = time.ToString("f");
             }
 
-            if (currentFooterLinkIndex == footerLinks.IndexOf(lastScanLink))
-            {
-                MainController.Instance.Invoke(delegate
-                {
-                    SetElementText("footer", lastScanLink.Text.Replace("{Time}", lastScanTime));
-                });
-            }
+            // The check runs on the UI thread together with the redraw, so the footer cannot move
+            // to another link between the two.
+            MainController.Instance.Invoke(delegate
+            {
+                if (currentFooterLinkIndex >= 0 && footerLinks[currentFooterLinkIndex].IsLastScan)
+                {
+                    DrawFooter();
+                }
+            });
         }
 
         /// <summary>
-        /// Advances the footer cyclically; with three links the index goes -1, 0, 1, 2, 0. The text
-        /// is wrapped in a link that calls window.external.FooterLinkClicked, which reaches this
-        /// object through ObjectForScripting.
+        /// Restarts the hold that keeps RotateFooter from changing the link under the pointer.
+        /// </summary>
+        private void NoteMouseInput()
+        {
+            sinceMouseInput.Reset();
+            sinceMouseInput.Start();
+        }
+
+        /// <summary>
+        /// Handles a tick of the footer timer. A tick that falls within FOOTER_HOLD_MILLISECONDS of
+        /// the last mouse input is dropped, so the next chance to move comes with the next tick.
+        /// </summary>
+        private void RotateFooter()
+        {
+            if (MainController.Instance.InvokeRequired)
+            {
+                MainController.Instance.Invoke(RotateFooter);
+                return;
+            }
+
+            if (sinceMouseInput.IsRunning && sinceMouseInput.ElapsedMilliseconds < FOOTER_HOLD_MILLISECONDS)
+            {
+                return;
+            }
+            ShowNextFooterLink();
+        }
+
+        /// <summary>
+        /// Advances the footer cyclically; with three links the index goes -1, 0, 1, 2, 0. Without
+        /// any links the index stays at -1 and nothing is drawn.
         /// </summary>
         private void ShowNextFooterLink()
         {
@@ -919,10 +948,25 @@
                 return;
             }
 
+            if (footerLinks.Count == 0)
+            {
+                return;
+            }
+
             if (++currentFooterLinkIndex >= footerLinks.Count)
             {
                 currentFooterLinkIndex = 0;
             }
+            DrawFooter();
+        }
+
+        /// <summary>
+        /// Draws the current link and signals UpdatedVisual; call it on the UI thread. The text is
+        /// wrapped in a link that calls window.external.FooterLinkClicked, which reaches this
+        /// object through ObjectForScripting.
+        /// </summary>
+        private void DrawFooter()
+        {
             string text = footerLinks[currentFooterLinkIndex].Text;
             if (footerLinks[currentFooterLinkIndex].IsLastScan)
             {
